The config tests can only change a setting by its bare name. A name shared by several sections is overwritten in all of them, and a misspelled name changes nothing without complaint. Let a test say which section it means and fail unless exactly one setting is changed. Then use it to check that the runic bear's spawn chance takes effect on a config reload in a running world.

`SetConfig` reads the config file, replaces each line that starts with the key followed by " =", writes everything back and asks the running world to reload. It never looks at section headers and never counts what it replaced. The only check is that the console answer contains "reload", which says nothing about whether the intended setting was touched. That is enough for a key that is unique by name, but a general name such as `SpawnChance` probably belongs to more than one creature, and a test cannot pick one.

Take a file with `SpawnChance = 100` under `[RunicBear]` and `SpawnChance = 5` under another section. Today, setting `SpawnChance` to 0 turns both into `SpawnChance = 0`. With the section given as `RunicBear`, only the first becomes 0 and the other stays at 5. Without a section, the same file gives two matches and the helper fails, which tells the author to name one. With a misspelled `SpawnChanse`, today's helper writes the file back with the same settings and goes on to the reload; the new one stops with a count of 0.

I make the section an optional last argument, so a call that passes only key and value still compiles and still searches the whole file. Requiring it everywhere would force that information on tests that do not need it. I also considered keeping the `Select` and tracking the current section inside its lambda, but a lazy query with side effects is harder to read than a plain loop, and I need the count as well. The count is asserted before the file is written, so a failed lookup leaves the config as it was. The key comparison itself stays the same, so a longer key that merely begins with the same word is still not matched.

The helper deserves a real use, and the bear replacement test is the natural place. It ends by expecting a `TorrorexUS_RunicBear` and then a `Bjorn` from the event spawn, all under whatever chance the world began with. Nothing there shows that a changed chance reaches a world that is already running. I go on with the same spawn system: a chance of 0 must leave a non-event spawn as `Bjorn`, and going back to 100 must give `TorrorexUS_RunicBear` again. Checking both directions matters, because a reload that simply switched replacement off would pass the first half alone.

The baseline has to be taken after each reload, since typing the console command may let frames pass and other creatures could appear meanwhile. Between the new `before` and the assertion there is only the single `Spawn` call, so the expected sequence has exactly one name. I place these spawns six metres to the right, apart from the event bear at three. I expect the mod to read the chance at spawn time or refresh it on reload; if it does neither, this test is what should expose it.

@@ -15,10 +15,22 @@
 
         private static string Config(string folder) => Path.Combine(folder, "BepInEx", "config", "torrorex.utilitysorcery.cfg");
 
-        private static void SetConfig(TestWorld world, string key, string value)
+        // Changes exactly one setting and reloads; a key that several sections share needs its section named.
+        private static void SetConfig(TestWorld world, string key, string value, string section = null)
         {
             string path = Config(world.DataFolder);
-            File.WriteAllLines(path, File.ReadAllLines(path).Select(line => line.StartsWith(key + " =") ? key + " = " + value : line));
+            string[] lines = File.ReadAllLines(path);
+            string current = null;
+            int changed = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("[") && lines[i].EndsWith("]")) current = lines[i].Substring(1, lines[i].Length - 2);
+                if (!lines[i].StartsWith(key + " =") || (section != null && current != section)) continue;
+                lines[i] = key + " = " + value;
+                changed++;
+            }
+            Assert.True(changed == 1, "Expected one " + key + " setting, found " + changed);
+            File.WriteAllLines(path, lines);
             Assert.Contains("reload", world.Type("sorcery config reload"));
         }
 
@@ -157,6 +169,15 @@
             // Event spawns are never replaced.
             system.Spawn(rows[0], StandInWorld.BlackForest + Vector3.right * 3f, true);
             Assert.Equal(new[] { "TorrorexUS_RunicBear", "Bjorn" }, Bears().Skip(before));
+
+            // The running world follows the chance on reload, down to never and back to always.
+            foreach (var (chance, expected) in new[] { ("0", "Bjorn"), ("100", "TorrorexUS_RunicBear") })
+            {
+                SetConfig(world, "SpawnChance", chance, "RunicBear");
+                before = Bears().Length;
+                system.Spawn(rows[0], StandInWorld.BlackForest + Vector3.right * 6f, false);
+                Assert.Equal(new[] { expected }, Bears().Skip(before));
+            }
         }
 
         [Theory]
